Mesher2D can only triangulate one closed outline. A plate with a cut-out has to be meshed as if it were solid, and CalcArea reports the solid area too. Let CreateMesh also take a list of holes alongside the outline, whatever way each is wound. Indices should count through the outline and then each hole in turn, points should hold them in that order, and CalcArea() should then give the area without the holes. A hole with fewer than three points, or one that cannot be reached from inside the outline, should be refused with an ArgumentException. Meshing a single outline must stay as it is.

The mesher holds one polyline in points and one circular list in point_list. Nothing in that state separates an outer boundary from an inner one, so a caller with a cut-out has no correct way to describe it. If the caller appends the hole to the outline, the two rings are read as one polygon whose boundary jumps from the last outline point to the first hole point. If the caller leaves the hole out, the mesh covers it.

CalcArea() has the same limit. It returns Math.Abs(CalcArea(points)), a single signed sum over one ring. Take an outline of (0,0), (0,4), (4,4), (4,0) with a hole of (1,1), (3,1), (3,3), (1,3). Today only the outline can be loaded sensibly, and the answer is 16. The material that is left is 12.

I see two broad ways to do this. One is to make the triangulation itself aware of several rings. The other is to turn the outline and its holes into one ring before triangulating, by cutting a bridge to each hole and walking that bridge once in each direction. The second fits what is here, because PointList is already a linked ring and the private CreateMesh takes such a ring. Only the preparation is new, and the clipping can stay untouched.

Joining two rings takes two duplicated nodes. If start is on the outline and end is on the hole, I copy both, with each copy keeping its original's successor. Then start leads to the copy of end, and end leads to the copy of start. The walk goes out over the bridge, around the hole, back over the bridge and on along the outline. That is why PointList gets a constructor that copies a node. The copies keep the same index, so no new vertices appear in the result.

For that walk to make sense, the hole has to run the opposite way to the outline. The signed CalcArea already tells the direction, so each ring is checked and reversed if needed. CreatePointList already numbers a reversed ring back to its input order. It only lacks a starting number for rings that come after the outline, so I give it an optional offset defaulting to zero. A call without it gets the indices it gets now.

A bridge must not cross any edge, and LineLineIntersect looks made for that check, but it is wrong in two ways. It computes Dot(P, p0) minus Dot(P, pa) where the line equation needs the opposite sign. It also never looks at where the crossing falls on the second segment. For (0,0) to (2,0) against (1,-1) to (1,1), E is (2,0), P is (-2,0) and h comes out as 2 / -4, or -0.5. It returns false for two segments that plainly cross.

It errs the other way as well. For the same first segment against (-1,5) to (-1,6), the present lines give h = 0.5 and return true, although the two are nowhere near each other. I compute both parameters from cross products instead. The first pair then gives 0.5 and 0.5 and counts as crossing, while the second gives h = -0.5 and does not. Parallel segments divide by zero, and the resulting NaN or infinity fails the range test, so they count as not crossing. The method is private, so correcting it changes nothing in how callers must use the class.

Which bridge to pick matters more than it first seems. I take the shortest unblocked one between the joined ring and any hole still open, not one hole at a time in input order. A hole may be hidden from the outline behind another hole, and it only becomes reachable once that other hole is joined. Choosing the shortest also settles the awkward case of a bridge running exactly through some other vertex, because stopping at that vertex would give a shorter bridge.

Edges that share an end point with the candidate have to be skipped in the crossing test, or every bridge would be blocked by its own corners. Comparing by value rather than by node is deliberate, since a bridged corner exists twice in the ring at the same position.

That duplication brings one more trap. If two holes attach to the same outline corner, the corner has two nodes, and each owns only part of the original angle. Attaching to the wrong one would make the ring cross itself even though the bridge is clear. So I also require the hole point to lie within the angle of the particular node, which IsPositiveTriangle can decide. At a convex corner the point must be on the inner side of both edges, and at any other corner one side is enough. The same test refuses bridges that would leave a corner towards the outside, so a hole placed outside the outline finds no bridge.

When no bridge exists, I throw an ArgumentException instead of returning a mesh with the hole silently filled. Fewer than three points is refused too, because such a ring encloses nothing. Holes that touch the outline or each other are not something I try to support, and the summary says so.

For the public side I add an overload rather than another optional parameter. The callers I know of pass either just the outline or the outline and false, and both still bind to the existing method. The orient flag means the same as before. If the outline was wound the other way and the caller wants its winding kept, reversing the whole index array turns every triangle over, though it also reverses the order of the triangles.

After a call with holes, points has to contain every vertex, both for callers that read it next to the indices and probably for the inside tests during clipping. One signed sum over that array would be meaningless, so I store the remaining area with the array it belongs to. CalcArea() uses it only while points is still that same array. Replacing points, or meshing a plain outline, probably with a fresh array, goes back to the usual sum. Editing elements of points in place after meshing with holes would not update the stored area, which I accept. The bridge search compares every pair of vertices and may test each against every edge, which should be fine for hand-sized shapes but not for thousands of points.

The square example makes a good first test. The bridge goes from (0,0) to (1,1), and the triangles should number eight, with areas adding up to 12 and matching CalcArea(). The test should run both windings of the hole and of the outline. A second case should hang two holes on the same outline corner, since that is where a simpler join would fail. A third should place a hole outside the outline and expect the exception. The existing checks on a single outline, which expect an area of 3.0 from both the mesh and CalcArea(), must keep passing unchanged.

@@ -15,6 +15,13 @@
         {
             index = -1;
         }
+
+        public PointList(PointList other)
+        {
+            point = other.point;
+            next_element = other.next_element;
+            index = other.index;
+        }
     }
 
 
@@ -25,11 +32,15 @@
     {
 
         /// <summary>
-        /// Currently loded polyline data
+        /// Currently loded polyline data, an outline followed by its holes if there are any
         /// </summary>
         public Double2[] points;
 
         PointList point_list;
+
+        // The points of the last mesh with holes, and the area left between outline and holes
+        Double2[] holed_points;
+        double holed_area;
 
 
         /// <summary>
@@ -51,11 +62,14 @@
         {
             Double2 E = p1 - p0;
             Double2 F = pb - pa;
-            Double2 P = new Double2(-F.Y, F.X);
-
-            double h = (Double2.Dot(P, p0) - Double2.Dot(P, pa)) / Double2.Dot(P, E);
-
-            if (h >= 0 && h <= 1)
+            Double2 D = pa - p0;
+
+            // Parallel segments give NaN or infinity and count as not intersecting
+            double cross = Double2.Cross(E, F);
+            double h = Double2.Cross(D, F) / cross;
+            double k = Double2.Cross(D, E) / cross;
+
+            if (h >= 0 && h <= 1 && k >= 0 && k <= 1)
             {
                 return true;
             }
@@ -189,11 +203,13 @@
 
 
         /// <summary>
-        /// Get the area of the loaded points
+        /// Get the area of the loaded points, without the holes
         /// </summary>
         /// <returns></returns>
         public double CalcArea()
         {
+            if (holed_points != null && points == holed_points)
+                return holed_area;
             return Math.Abs(CalcArea(points));
         }
 
@@ -259,13 +275,153 @@
             return indices;
         }
 
+        /// <summary>
+        /// Create a triangle mesh of an outline with holes. The holes shall lie inside the outline
+        /// without touching it or each other, the winding of each does not matter
+        /// </summary>
+        /// <returns>Returns a list indices, counted through the outline and then through each hole in turn</returns>
+        public int[] CreateMesh(Double2[] in_points, IList<Double2[]> holes, bool orient = false)
+        {
+            List<Double2> all_points = new List<Double2>(in_points);
+            List<PointList> rings = new List<PointList>();
+            double area = CalcArea(in_points);
+            double area_left = Math.Abs(area);
+
+            rings.Add(CreateRing(in_points, true, 0));
+            foreach (var hole in holes)
+            {
+                if (hole.Length < 3)
+                    throw new ArgumentException("A hole needs at least three points", "holes");
+
+                rings.Add(CreateRing(hole, false, all_points.Count));
+                all_points.AddRange(hole);
+                area_left -= Math.Abs(CalcArea(hole));
+            }
+
+            while (rings.Count > 1)
+                ConnectHole(rings);
+
+            points = all_points.ToArray();
+            holed_points = points;
+            holed_area = area_left;
+            point_list = rings[0];
+
+            int[] indices = CreateMesh(point_list);
+            if (area < 0 && orient)
+                Array.Reverse(indices);
+            return indices;
+        }
+
+        /// <summary>
+        /// Create a circular linked list with the wanted sign of its area
+        /// </summary>
+        PointList CreateRing(Double2[] ring, bool positive, int offset)
+        {
+            if ((CalcArea(ring) >= 0) == positive)
+                return CreatePointList(ring, false, offset);
+
+            Double2[] reversed = (Double2[])ring.Clone();
+            Array.Reverse(reversed);
+            return CreatePointList(reversed, true, offset);
+        }
+
+        /// <summary>
+        /// Join the nearest hole to the outline (the first ring) by a bridge walked once in each direction
+        /// </summary>
+        void ConnectHole(List<PointList> rings)
+        {
+            PointList start = null;
+            PointList end = null;
+            int nearest = 0;
+            double shortest = double.MaxValue;
+
+            for (int i = 1; i < rings.Count; i++)
+            {
+                foreach (var h in Elements(rings[i]))
+                {
+                    foreach (var pl in Elements(rings[0]))
+                    {
+                        PointList o = pl.next_element;
+                        Double2 d = h.point - o.point;
+                        double length = Double2.Dot(d, d);
+
+                        if (length < shortest
+                            && InsideCorner(pl.point, o.point, o.next_element.point, h.point)
+                            && IsFreeBridge(rings, o.point, h.point))
+                        {
+                            start = o;
+                            end = h;
+                            nearest = i;
+                            shortest = length;
+                        }
+                    }
+                }
+            }
+
+            if (nearest == 0)
+                throw new ArgumentException("A hole can not be reached from inside the outline");
+
+            PointList start_copy = new PointList(start);
+            PointList end_copy = new PointList(end);
+            start.next_element = end_copy;
+            end.next_element = start_copy;
+            rings.RemoveAt(nearest);
+        }
+
+        /// <summary>
+        /// Find out if a point lies within the inner angle of the corner a, b, c
+        /// </summary>
+        bool InsideCorner(Double2 a, Double2 b, Double2 c, Double2 point)
+        {
+            bool inside_ab = IsPositiveTriangle(a, b, point, false);
+            bool inside_bc = IsPositiveTriangle(b, c, point, false);
+
+            if (IsPositiveTriangle(a, b, c, false))
+                return inside_ab && inside_bc;
+            return inside_ab || inside_bc;
+        }
+
+        /// <summary>
+        /// Find out if the line between two ring points crosses no edge of any ring
+        /// </summary>
+        bool IsFreeBridge(List<PointList> rings, Double2 p0, Double2 p1)
+        {
+            foreach (var ring in rings)
+            {
+                foreach (var pl in Elements(ring))
+                {
+                    Double2 pa = pl.point;
+                    Double2 pb = pl.next_element.point;
+                    if (pa == p0 || pa == p1 || pb == p0 || pb == p1)
+                        continue;
+                    if (LineLineIntersect(p0, p1, pa, pb))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walk once around a circular linked list
+        /// </summary>
+        static IEnumerable<PointList> Elements(PointList root)
+        {
+            PointList pl = root;
+            do
+            {
+                yield return pl;
+                pl = pl.next_element;
+            } while (pl != root);
+        }
+
         public static float BIG = 1e10f;
 
         /// <summary>
         /// Create a circular linked list of the points
         /// </summary>
         /// <returns>Returns the first element of the list</returns>
-        PointList CreatePointList(Double2[] points, bool reverse)
+        /// <param name="offset">The index of the first input point</param>
+        PointList CreatePointList(Double2[] points, bool reverse, int offset = 0)
         {
             PointList pl_root = new PointList();
             PointList pl = pl_root;
@@ -273,17 +429,17 @@
             pl.point = points[0];
 
             if (reverse)
-                pl.index = points.Length - 1;
+                pl.index = offset + points.Length - 1;
             else
-                pl.index = 0;
+                pl.index = offset;
 
             for (int i = 1; i < points.Length; i++)
             {
                 pl_last = new PointList();
                 if (reverse)
-                    pl_last.index = points.Length - i - 1;
+                    pl_last.index = offset + points.Length - i - 1;
                 else
-                    pl_last.index = i;
+                    pl_last.index = offset + i;
 
                 pl.next_element = pl_last;
                 pl_last.point = points[i];
